Tagging a frame with a complete colour standard through the setparams filter means setting primaries, transfer and colourspace one at a time. The names differ between the three for the BT.2020 family, so it is easy to forget one or pair the wrong ones, and nothing notices. I'd like callers to be able to pick BT.709, BT.2020 SDR, BT.2020 PQ or BT.2020 HLG once and have all three colour values set consistently, replacing earlier ones. Range and interlace mode must stay untouched, and an unrecognised standard should be refused before anything is changed. Setting the individual properties must keep working as now.

The filter is a thin typed layer over an integer option store. The `colorspace` property casts its nullable enum to `int?` and writes it under its own key, and the header comment describes all five properties as working the same way. Nothing ties `color_primaries`, `color_trc` and `colorspace` together, although for a real video standard they only make sense as a set. A caller who wants to mark frames as BT.709 or HDR has to know the set and write each member of it.

For BT.709 that is only tedious, because the three enums all call it `bt709`. I know that the software and Nvidia pipeline builders both spell out that same triple. For BT.2020 it becomes a trap. The primaries member is `bt2020`, the ordinary matrix is `bt2020nc`, and the transfer is `bt2020_10`, `smpte2084` or `arib_std_b67` depending on whether the content is SDR, PQ or HLG. If one assignment is missed, that property keeps whatever it held before, and the result is a frame whose labels contradict each other.

I want one small enum, `color_standardEnum`, and one method, `SetColorStandard`, that maps it onto the three existing properties. The mapping belongs next to the enums it refers to, since this class already owns their names and numbers. Going through the properties rather than through `Options.Int` directly means no option key is repeated, so the method cannot drift away from the getters and setters.

The tempting alternative is a sixth property, with an entry in `OptionDefinitions`, so that it looks like its neighbours. That would be wrong: the table describes options of the filter itself, and a colour standard is only our shorthand for three of them. An extra entry would probably end up as an argument that the filter does not know. A method also makes it plain that this is an action that overwrites values, not a piece of state that can be read back after someone has changed the transfer by hand.

Take a fresh `setparams` meant for HDR10. At present, assigning `colorspaceEnum.bt2020nc` to `colorspace` stores only that one value, and the primaries and transfer wait for two more assignments. With `SetColorStandard(color_standardEnum.bt2020_pq)`, the transfer becomes `smpte2084`, the primaries become `bt2020` and the colourspace becomes `bt2020nc`. With `color_standardEnum.bt709`, all three receive their `bt709` member, which is the same triple those two builders assign by hand.

The `colorspace` setter accepts any integer through its cast without a check, and I leave that alone. The new method cannot be as lax, because a number with no named standard has no transfer to map to. It throws `ArgumentOutOfRangeException` while working out the transfer, ahead of the first assignment, so a bad argument never leaves the filter half changed. For a valid standard the three values are replaced even if they were set earlier, while `range` and `field_mode` are not touched: the same standard can be carried in limited or full range, and interlacing is a separate matter. A caller who needs the 12-bit transfer can pick `bt2020_sdr` and then assign `color_trc` afterwards.

I keep the list to four standards whose members pair up clearly. Standard-definition material is less tidy, and the base pipeline builder chooses its values property by property, including `smpte240m` primaries and an `iec61966_2_1` transfer, so those callers are better served by the individual setters. Two comments need care as well. The header says every enum names -1 as auto, which stops being true once an enum exists that is not an option, so it has to speak of option enums. The summary on the table should say why the new enum has no entry there.

A test should pin all three properties for each of the four standards, since a wrong pairing is exactly the mistake this is meant to prevent. It should also set `range` and `field_mode` first and confirm that they survive, call the method twice with different standards to show that the second fully replaces the first, and pass an unnamed value such as `(color_standardEnum)99`, checking both the exception and that the earlier colour values are still in place.

@@ -2,10 +2,11 @@
  * Describes the setparams video filter as a typed object for building filter graphs. A fixed key,
  * a description and one video pin on each side go to the VideoFilterBase constructor, along with a
  * static table of five enum options. Each option holds an integer, and its default is -1, which
- * every enum names auto. Five nullable enum properties read and write those integers through
- * Options.Int under the same string keys the table declares, so the table, the enums and the
+ * every option enum names auto. Five nullable enum properties read and write those integers through
+ * Options.Int under the same string keys the table declares, so the table, the option enums and the
  * properties must agree on both keys and numbers. Several enum names share one number, which makes
- * them aliases of each other.
+ * them aliases of each other. color_standardEnum is not an option: SetColorStandard translates it
+ * into values for the three color properties.
  */
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
@@ -192,6 +193,21 @@
             [Description("The ictcp value")]
             ictcp = 14,
         }
+        /// <summary>
+        /// Complete color standards for SetColorStandard. These are not filter options, so the
+        /// numbers have no meaning to the filter and there is no auto member.
+        /// </summary>
+        public enum color_standardEnum
+        {
+            [Description("BT.709 primaries, transfer and colorspace")]
+            bt709,
+            [Description("BT.2020 with the 10-bit SDR transfer")]
+            bt2020_sdr,
+            [Description("BT.2020 with the PQ transfer")]
+            bt2020_pq,
+            [Description("BT.2020 with the HLG transfer")]
+            bt2020_hlg,
+        }
 
         /// <summary>
         /// The one flag combination used for every option and every enum value in
@@ -248,7 +264,8 @@
         /// colorspace. Each has defaultValue -1 (auto), a min of -1 and a max equal to its largest
         /// named number. Each entry pairs an integer with the string spelling, and aliases appear
         /// as separate entries with the same integer; for example, range lists 1 three times, as
-        /// limited, tv and mpeg.
+        /// limited, tv and mpeg. color_standardEnum has no entry, because it is only a shorthand
+        /// for three of these options.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new() {
             new OptionDefEnum(key: "field_mode", description: "select interlace mode", defaultValue: (int) field_modeEnum.auto, ConstFlags1,  min: -1, max:2, null, new EnumValueCollection {
@@ -385,6 +402,28 @@
                 set => Options.Int["colorspace"] = (int?)value;
             }
 
+        /// <summary>
+        /// Sets color_primaries, color_trc and colorspace to the members that belong to one
+        /// standard, replacing earlier values. range and field_mode are left as they are.
+        /// </summary>
+        public void SetColorStandard(color_standardEnum standard)
+        {
+            // An unnamed standard throws here, before any of the three options is written.
+            color_trcEnum transfer = standard switch
+            {
+                color_standardEnum.bt709 => color_trcEnum.bt709,
+                color_standardEnum.bt2020_sdr => color_trcEnum.bt2020_10,
+                color_standardEnum.bt2020_pq => color_trcEnum.smpte2084,
+                color_standardEnum.bt2020_hlg => color_trcEnum.arib_std_b67,
+                _ => throw new ArgumentOutOfRangeException(nameof(standard), standard, "Unknown color standard."),
+            };
+            bool isBt709 = standard == color_standardEnum.bt709;
+
+            color_primaries = isBt709 ? color_primariesEnum.bt709 : color_primariesEnum.bt2020;
+            color_trc = transfer;
+            colorspace = isBt709 ? colorspaceEnum.bt709 : colorspaceEnum.bt2020nc;
+        }
+
  
     }//setparams
 }//nms
